A distributed load is drawn with one arrow per point of its edge. A straight edge therefore shows arrows only at its ends, while a finely divided curve is crowded with them. Where the stage gives no largest load to scale by, each arrow is also scaled to its own force, so a load falling from ten to five looks uniform.

Distributed loads should show arrows at an even, readable distance on screen, in a bounded number, with lengths that follow the force along the edge. On any load, an arrowhead should never be longer than its arrow.

The distributed load case walks over the points of the edge and puts an arrow onto each of them. How many arrows a user sees therefore depends on how the edge happens to be divided, not on how long it is on screen. A straight edge given by its two ends gets two arrows and a sloping line between their tails. A curve flattened into many short pieces gets an arrow on every piece, and at a low zoom these run together into a solid band.

The second weakness sits in LoadArrow. When the stage has no positive MaxLoads entry for the load's type, the fallback maximum is the larger component of the force it is handed. For a load with a single force that is sensible. The distributed case, however, calls it once per point with the interpolated force, so the reference changes from point to point and every non-zero arrow comes out with its larger component at full length.

Take a load running from (0, -10) to (0, -5) with no MaxLoads entry. Today the begin arrow is scaled by length / 10 and the end arrow by length / 5, so both are exactly length long and the load reads as uniform. If the scale comes from the largest of the four end values, which is 10, the begin arrow is still length long and the end arrow is half of that. With a MaxLoads entry of 20 both ways give half and a quarter, so that path is already right.

I split the scaling from the vector. LoadScale answers what factor turns a force into canvas units, with the fallback maximum passed in by the caller, and LoadArrow stays as the one-force form on top of it with the same signature. Loads with a single force then get the factor they get now. The distributed load asks for one factor and uses it for the whole edge. Since the force is linear between the end values, no component can exceed its larger end value, so those four numbers are enough.

For the spacing I measure the polyline in canvas units and divide its length by a spacing of 20 screen pixels, rounding up. Rounding up means the gaps are never wider than asked until the cap applies, and both ends always carry an arrow. Pixel is what the present lines already multiply the head size by, so the spacing follows the zoom in the same manner as the heads do. I assume the canvas builds these visuals anew when the zoom changes, as the other pixel sizes would need that too, but that still has to be checked.

As an example, a straight edge 0.25 length units long becomes 256 canvas units through C. With Pixel at 1, 256 / 20 is 12.8, which rounds up to 13 intervals and 14 arrows, where the present loop draws two for an edge of two points. With Pixel at 4 the same edge covers 64 screen pixels, which gives 4 intervals and 5 arrows. A curve of the same length divided into a hundred pieces gets the same numbers instead of a hundred and one arrows.

Zooming in needs a limit. With Pixel at 0.01 that edge would ask for 1280 intervals, most of them probably outside the window, each adding three lines to the geometry group. I cap the intervals at 100, so in this case the arrows stand 2.56 canvas units or 256 screen pixels apart. Clipping to the visible part would be finer, but nothing in these lines knows the viewport, and bringing it in would tie the generator more closely to the canvas. The minimum is taken before the cast to int, so a very large quotient cannot overflow.

The line joining the tails does not need the new arrow positions. Between two neighbouring points of the edge both the position and the force change linearly, so the tails in between lie on the straight line between the two outer tails. Joining the tails at the points of the edge is therefore exact. It also keeps the corners of a bent edge, which a line through evenly spaced samples would cut off. So that line keeps the corners it has now, and only the scale correction can move it.

I considered simply adding arrows between the existing points and leaving the loop as it is. That would cure the straight edge but not the crowded curve, and each piece would need its own count. Spacing over the whole length treats both the same way. The price is that a corner inside a bent edge no longer gets an arrow of its own unless the spacing happens to fall on it, which I accept because the tail line still shows the corner.

Finding an arrow's position calls for two small helpers, one for the distances along the polyline and one for the point at a given distance. The lookup stops at the first point whose distance is not less than the one asked for, so repeated points inside the edge never lead to a division by zero. Repeated points at the start do give a step of zero, and there the helper returns the point itself. At the full distance the fraction is exactly one, so the last arrow lands on the last point up to rounding.

An edge with no length is the other degenerate case. The present code guards the fraction with a test on the total and draws as many arrows as there are points, all in one place. With a total of zero the interval count is zero, so one arrow with the begin force is drawn, and the guard on the fraction stays. A single point returns early from the lookup and gets its one arrow, no tail line and only the begin label, just as the present branch order gives it.

Closer arrows make a flaw in AddArrow easier to see. The head always has the given size, so where a load falls to zero the last arrows would be shorter than their heads and the strokes would reach back beyond the tail. Limiting the size to the arrow's length settles it. This belongs in AddArrow rather than in the distributed case, since a small load of another kind drawn next to a large one has the same trouble. Arrows at least as long as their head are untouched.

The labels keep their places and texts: the begin values at the first tail and the end values at the last one, the latter only when there is more than one point. I move the drawing into a method of its own, because the switch is long and this case is now more than a loop. The case itself then converts the points and hands over the group and the arrow length.

A test should pin the arrow count for a two-point edge at a known zoom, the equal count for the same length divided finely, and the cap when zoomed far in. It should also check that a load from 10 to 5 without a MaxLoads entry ends in an arrow half as long as it begins, and that one falling to zero has no head longer than its shaft. A load that changes sign is worth a case too: its arrows shrink to nothing and turn round, and AddArrow already returns before normalising a vector of no length.

@@ -23,6 +23,12 @@
         /// <summary>The dash pattern of shear joints (in line widths)</summary>
         public static readonly double[] shearJointDash = { 4, 2 };
 
+        /// <summary>The widest distance wanted between a distributed load's arrows (screen pixels)</summary>
+        private const double loadArrowSpacing = 20;
+
+        /// <summary>The most intervals a distributed load's arrows divide its edge into, however large it is on screen</summary>
+        private const int maxLoadArrowIntervals = 100;
+
         /// <summary>The canvas's zoom (screen pixels per canvas unit)</summary>
         private readonly Func<double> scaledZoomFactor;
 
@@ -52,6 +58,27 @@
         private static SynevanCustomSettings Settings => SynevanAppContext.Current.CurrentSettings;
 
         private static Point C(Point p) => new Point(p.X * 1024.0, p.Y * 1024.0);
+
+        /// <summary>The distance of each point from the first one along the polyline through them</summary>
+        private static double[] LengthsAlong(List<Point> points)
+        {
+            var along = new double[points.Count];
+            for (int i = 1; i < points.Count; i++)
+                along[i] = along[i - 1] + (points[i] - points[i - 1]).Length;
+            return along;
+        }
+
+        /// <summary>The point at a distance along the polyline, whose points lie at the distances `along`</summary>
+        private static Point PointAlong(List<Point> points, double[] along, double distance)
+        {
+            if (points.Count < 2)
+                return points[0];
+            int i = 1;
+            while (i < points.Count - 1 && along[i] < distance)
+                i++;
+            double step = along[i] - along[i - 1];
+            return step > 0 ? points[i - 1] + (distance - along[i - 1]) / step * (points[i] - points[i - 1]) : points[i - 1];
+        }
 
         /// <summary>
         /// The centre of the circle through the three points, and whether they run
@@ -168,24 +195,35 @@
         }
 
         /// <summary>
-        /// A load's force (x, y) as an arrow (canvas units) that is the given length for the
-        /// largest load of its type in the stage (MaxLoads); without one, for this force
-        /// </summary>
-        private Vector LoadArrow(SynevanFeature load, double x, double y, double length)
+        /// The factor from a load's force to its arrow (canvas units), which is the given length for
+        /// the largest load of its type in the stage (MaxLoads); without one, for the load's own
+        /// largest force
+        /// </summary>
+        private double LoadScale(SynevanFeature load, double largest, double length)
         {
             double max;
             if (stage() == null || !stage().MaxLoads.TryGetValue(load.GetType(), out max) || max <= 0)
-                max = Math.Max(Math.Abs(x), Math.Abs(y));
-            return max > 0 ? new Vector(x, y) * (length / max) : new Vector();
-        }
-
-        /// <summary>An arrow from tail to head (canvas units) with a head of the given size</summary>
+                max = largest;
+            return max > 0 ? length / max : 0;
+        }
+
+        /// <summary>The arrow (canvas units) of a load with a single force (x, y), scaled by LoadScale</summary>
+        private Vector LoadArrow(SynevanFeature load, double x, double y, double length)
+        {
+            return new Vector(x, y) * LoadScale(load, Math.Max(Math.Abs(x), Math.Abs(y)), length);
+        }
+
+        /// <summary>
+        /// An arrow from tail to head (canvas units) with a head of the given size, or of the
+        /// arrow's length where that is shorter
+        /// </summary>
         private static void AddArrow(GeometryGroup group, Point tail, Point head, double size)
         {
             group.Children.Add(new LineGeometry(tail, head));
             var d = head - tail;
             if (d.Length <= 0)
                 return;
+            size = Math.Min(size, d.Length);
             d.Normalize();
             var n = new Vector(-d.Y, d.X);
             group.Children.Add(new LineGeometry(head, head - size * d + size * 0.5 * n));
@@ -207,6 +245,41 @@
         {
             if (MainWindow.ShowLoadLabels)
                 AddLabel(group, x.ToRoundedString() + ", " + y.ToRoundedString(), at);
+        }
+
+        /// <summary>
+        /// A distributed load on the edge through the points (canvas units): evenly spaced arrows
+        /// onto the edge, the force changing linearly along it from the begin values to the end
+        /// values, and a line through the tails. The length is that of the largest load's arrow.
+        /// </summary>
+        private void AddDistributedLoad(GeometryGroup group, DistributedLoad load, List<Point> points, double length)
+        {
+            var along = LengthsAlong(points);
+            double total = along[along.Length - 1];
+            // one scale for the whole edge, so that the arrows show how the force changes
+            double largest = new double[] { load.BeginX, load.BeginY, load.EndX, load.EndY }.Max(v => Math.Abs(v));
+            double scale = LoadScale(load, largest, length);
+            var begin = new Vector(load.BeginX, load.BeginY) * scale;
+            var end = new Vector(load.EndX, load.EndY) * scale;
+            Func<double, Vector> arrowAt = t => begin + t * (end - begin);
+
+            // edge and force are both linear between two points of the edge, so the line through
+            // the tails only bends where the edge does
+            var tails = points.Select((p, i) => p - arrowAt(total > 0 ? along[i] / total : 0)).ToList();
+            for (int i = 1; i < tails.Count; i++)
+                group.Children.Add(new LineGeometry(tails[i - 1], tails[i]));
+
+            int intervals = (int)Math.Min(Math.Ceiling(total / (loadArrowSpacing * Pixel)), maxLoadArrowIntervals);
+            for (int i = 0; i <= intervals; i++)
+            {
+                double t = intervals > 0 ? (double)i / intervals : 0;
+                var head = PointAlong(points, along, t * total);
+                AddArrow(group, head - arrowAt(t), head, 6 * Pixel);
+            }
+
+            AddLoadLabel(group, load.BeginX, load.BeginY, tails[0]);
+            if (tails.Count > 1)
+                AddLoadLabel(group, load.EndX, load.EndY, tails[tails.Count - 1]);
         }
 
         private Path NewPath(Geometry geometry, Brush stroke, double pixels, Brush fill = null)
@@ -252,26 +325,7 @@
                     AddLoadLabel(group, load.X, load.Y, from);
                     break;
                 case DistributedLoad load:
-                    // an arrow onto each point of the edge, its force changing linearly along the
-                    // edge from the begin values to the end values, the tails joined
-                    var pts = points.Select(C).ToList();
-                    var along = new double[pts.Count];
-                    for (int i = 1; i < pts.Count; i++)
-                        along[i] = along[i - 1] + (pts[i] - pts[i - 1]).Length;
-                    Point? last = null;
-                    for (int i = 0; i < pts.Count; i++)
-                    {
-                        var t = along[pts.Count - 1] > 0 ? along[i] / along[pts.Count - 1] : 0;
-                        var tail = pts[i] - LoadArrow(load, load.BeginX + t * (load.EndX - load.BeginX), load.BeginY + t * (load.EndY - load.BeginY), arrow);
-                        AddArrow(group, tail, pts[i], 6 * Pixel);
-                        if (i == 0)
-                            AddLoadLabel(group, load.BeginX, load.BeginY, tail);
-                        else if (i == pts.Count - 1)
-                            AddLoadLabel(group, load.EndX, load.EndY, tail);
-                        if (last != null)
-                            group.Children.Add(new LineGeometry(last.Value, tail));
-                        last = tail;
-                    }
+                    AddDistributedLoad(group, load, points.Select(C).ToList(), arrow);
                     break;
                 case BodyLoad load:
                     var mid = C(mesh?.DeformedPoints[0] ?? shape.MidPoint);
